When a connection assistant refuses to split or group signals, the caller only gets a bare false, and disconnecting returns nothing at all. The user sees that an operation did not happen but never learns why. Assistants need a way to give the reason for a refused disconnect, split or group, in the message style the contract already uses elsewhere, and to say beforehand whether a disconnect is possible. Existing assistants and callers must keep compiling and behaving as they do now. The documentation for disconnecting also names the wrong operation as not implemented; please correct that.

The contract treats its operations unevenly. The member declared directly above Save ends in a StringCollection named errorMessages, so an assistant can say in words what is wrong with a connection. CanSplit, Split and GroupSignals have no such parameter: they take the signals and an IecType and return a bool. Disconnect is weaker still, because it is void. Its only documented sign of trouble is the NotImplementedException, which is about missing support and not about a particular pair of signals.

The cause is in the signatures, not in any implementation. An assistant that knows exactly why a signal cannot be split has nowhere to put that knowledge. It can return false, or it can throw, but the documentation only provides for one exception, and that one means the whole operation is absent. So the reason is lost at the boundary however careful the assistant is.

Grouping shows it best, because the remarks state real rules. Grouped signals must be a sequence without skipping any IO, and the order follows the selection order in the connection tool. Suppose a user selects three single bool IOs at bits 0, 1 and 3 and asks for a group. Under the present contract CanGroup answers false and nothing else. The user cannot tell a gap in the sequence from a data type that does not fit.

With the new operations the same selection can be passed with an empty StringCollection. The answer is still false, but the collection then holds at least one entry, for instance a sentence saying that bit 2 is skipped. The wording belongs to the assistant; the contract only promises that some reason is there. For bits 0, 1 and 2 with a fitting type the answer is true and the collection still has zero entries.

Disconnecting changes more. Today, if a caller asks to disconnect two signals that were never connected, Disconnect comes back with no result, and that looks the same as success. The new CanDisconnect can answer false with a reason beforehand, and the new form of Disconnect returns a bool and fills the same collection. I tie the two together: the operation is only performed if the check returns true, so a caller that gets false knows the connections are as they were.

The obvious way would be to add an errorMessages parameter to the existing members, or to add the new members to IConnectionAssistant itself. Either breaks every class that implements the interface. The interface is public and is meant to be implemented by separate components, so that cost probably lands in several places at once. Default implementations inside an interface would avoid it, but they need a recent compiler and runtime, and I have no ground to assume those here.

So I put the new operations into a second interface, IConnectionAssistantDiagnostics, which derives from IConnectionAssistant. An assistant that can explain itself implements it; one that cannot stays as it is. A caller tests the assistant for the richer interface and uses the plain operations if the test fails. Deriving means that a caller holding the richer type still has every basic operation, Save included, without keeping two references.

I considered a static helper that makes this test and falls back by itself. It would have to invent a general message for older assistants, or return false with no message and so break the promise I want to make. Which text to show when no reason is known is a question for the user interface, so I leave the fallback to the caller and say so in the documentation.

The new members keep the existing names where a counterpart exists: Disconnect, CanSplit, Split, CanGroup and GroupSignals, each with one more parameter. The parameter counts differ, so a call with the old arguments cannot become ambiguous, even on a variable of the derived type. Only CanDisconnect is a new name, as there is no check for disconnecting to build on.

Two forms of one question carry the risk that they disagree. I therefore require that the form with messages gives the same answer as the form without. An assistant meets this easily by letting the short form call the long one with a throwaway StringCollection. The void Disconnect has no answer to compare, so the rule for it can only be that its effect is the same.

The collection itself needs precise rules, since a caller may reuse one instance for several operations. On refusal at least one message is appended and the entries already present stay. On success the collection is left unchanged. A caller can then gather the reasons for several refused signals in one list, and can rely on the returned bool instead of counting entries.

The NotImplementedException convention has to carry over. An assistant may be able to explain grouping but not support splitting at all, and it should not have to invent a reason for that. Each new operation may therefore throw it, just as the basic ones may. While I am there, the exception text on Disconnect says that Connect was not implemented, which is simply wrong for that member, so it becomes Disconnect.

The documentation of the basic operations has to point to the richer ones, or nobody who implements the interface will find them. Each of Disconnect, CanSplit, Split, CanGroup and GroupSignals gets a short remark, and the general description explains that the second interface is optional. Save is documented as called after any connect, split or group operation. I add that the split and group operations with messages count the same way, because an assistant that stores its state there would otherwise be unsure. Whether Save should also follow a disconnect is not stated today, and I leave that open.

There is no logic here to execute, so tests belong with the first assistant that implements the new interface. They should pin down that both forms agree for an accepted and a refused selection, that a refusal adds a message after an entry already in the collection, that success adds none, and that a refused disconnect leaves the connection in place. A small assistant implementing only IConnectionAssistant should also still compile and fail the test for the richer interface, as that is the compatibility the whole arrangement rests on.

@@ -37,6 +37,11 @@
     /// <para>
     /// The Save()-Method of the ConnectionAssistant will be called after any connect, split or group operation.
     /// </para>
+    /// <para>
+    /// A connection assistant that can explain why it refuses to disconnect, split or group signals should
+    /// additionally implement <see cref="IConnectionAssistantDiagnostics"/>. That interface is optional: the
+    /// caller has to test for it and has to use the operations of this interface if it is not supported.
+    /// </para>
     /// </summary>
     public interface IConnectionAssistant
     {
@@ -95,8 +100,13 @@
         /// List of destination ConnectableSignals from which the source signals shall be disconnected to.
         /// </param>
         /// <exception cref="NotImplementedException">
-        /// Connect was not implemented.
-        /// </exception>  
+        /// Disconnect was not implemented.
+        /// </exception>  
+        /// <remarks>
+        /// This operation does not report whether the signals were disconnected. 
+        /// Use <see cref="IConnectionAssistantDiagnostics"/>, if supported, to get the result and the reason 
+        /// of a refusal.
+        /// </remarks>
         void Disconnect(ReadOnlyCollection<ConnectableSignal> source, 
             ReadOnlyCollection<ConnectableSignal> destination);
         
@@ -115,6 +125,10 @@
         /// <exception cref="NotImplementedException">
         /// CanSplit was not implemented.
         /// </exception>  
+        /// <remarks>
+        /// Use <see cref="IConnectionAssistantDiagnostics"/>, if supported, to get the reason why 
+        /// a signal cannot be split.
+        /// </remarks>
         bool CanSplit(ConnectableSignal signal, IecType dataType);
 
         /// <summary>
@@ -131,6 +145,10 @@
         /// <exception cref="NotImplementedException">
         /// Split was not implemented.
         /// </exception>  
+        /// <remarks>
+        /// Use <see cref="IConnectionAssistantDiagnostics"/>, if supported, to get the reason why 
+        /// a signal was not split.
+        /// </remarks>
         bool Split(ConnectableSignal signal, IecType dataType);
 
         /// <summary>
@@ -151,6 +169,8 @@
         /// Grouped signals can be inputs and outputs.
         /// Grouped signals must be a sequence without skipping any IO.
         /// The order groups corresponds to the selection order in the connection tool.
+        /// Use <see cref="IConnectionAssistantDiagnostics"/>, if supported, to get the reason why 
+        /// signals cannot be grouped.
         /// Example: AL 0986 src/Docs/Interlaces/InterlaceModuleSpecification/Task_Interlocks_P1_V1.0/Specification/Task_Interlocks_P1_V1.0/Task_Interlocks_P1_V1.0.doc
         /// </remarks>
         bool CanGroup(ReadOnlyCollection<ConnectableSignal> signals, IecType dataType);
@@ -168,6 +188,10 @@
         /// <exception cref="NotImplementedException">
         /// Group was not implemented.
         /// </exception> 
+        /// <remarks>
+        /// Use <see cref="IConnectionAssistantDiagnostics"/>, if supported, to get the reason why 
+        /// signals were not grouped.
+        /// </remarks>
         bool GroupSignals(ReadOnlyCollection<ConnectableSignal> signals, IecType dataType);
 
         /// <summary>
@@ -183,7 +207,93 @@
 
         /// <summary>
         /// Called after any connect, split or group operation to save information or logic.
+        /// The split and group operations of <see cref="IConnectionAssistantDiagnostics"/> count as well.
         /// </summary>
         void Save();
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IConnectionAssistant"/> for connection assistants that can 
+    /// explain why signals cannot be disconnected, split or grouped.
+    /// <para>
+    /// Each operation gives the same answer and has the same effect as its counterpart without error 
+    /// messages. If an operation returns false, at least one message is appended to the error messages 
+    /// and messages already contained are kept. If it returns true, the error messages are left unchanged.
+    /// </para>
+    /// <para>
+    /// As in <see cref="IConnectionAssistant"/>, an operation that is not (yet) implemented can throw 
+    /// a NotImplementedException.
+    /// </para>
+    /// </summary>
+    public interface IConnectionAssistantDiagnostics : IConnectionAssistant
+    {
+        /// <summary>
+        /// Checks whether ConnectableSignals can be disconnected from each other.
+        /// </summary>
+        /// <param name="source">List of source ConnectableSignals to be disconnected.</param>
+        /// <param name="destination">
+        /// List of destination ConnectableSignals from which the source signals shall be disconnected.
+        /// </param>
+        /// <param name="errorMessages">
+        /// Provides the reason why signals cannot be disconnected.
+        /// </param>
+        /// <returns>True if disconnecting is possible, false otherwise.</returns>
+        bool CanDisconnect(ReadOnlyCollection<ConnectableSignal> source,
+            ReadOnlyCollection<ConnectableSignal> destination, StringCollection errorMessages);
+
+        /// <summary>
+        /// Disconnects ConnectableSignals previously connected.
+        /// </summary>
+        /// <param name="source">List of source ConnectableSignals to be disconnected.</param>
+        /// <param name="destination">
+        /// List of destination ConnectableSignals from which the source signals shall be disconnected.
+        /// </param>
+        /// <param name="errorMessages">
+        /// Provides the reason why signals were not disconnected.
+        /// </param>
+        /// <returns>True if disconnecting was successful, false otherwise.</returns>
+        /// <remarks>
+        /// Only if CanDisconnect() returns "true" the disconnecting operation will be performed.
+        /// </remarks>
+        bool Disconnect(ReadOnlyCollection<ConnectableSignal> source,
+            ReadOnlyCollection<ConnectableSignal> destination, StringCollection errorMessages);
+
+        /// <summary>
+        /// Checks whether a signal can be split in smaller signals.
+        /// </summary>
+        /// <param name="signal">Signal that is assessed.</param>
+        /// <param name="dataType">The data type of the split (sub) signal.</param>
+        /// <param name="errorMessages">Provides the reason why the signal cannot be split.</param>
+        /// <returns>True if the signal can be split in smaller signals, false otherwise.</returns>
+        bool CanSplit(ConnectableSignal signal, IecType dataType, StringCollection errorMessages);
+
+        /// <summary>
+        /// Splits a signal into smaller signals.
+        /// </summary>
+        /// <param name="signal">Signal that shall be split in smaller signals.</param>
+        /// <param name="dataType">The data type of the split (sub) signal.</param>
+        /// <param name="errorMessages">Provides the reason why the signal was not split.</param>
+        /// <returns>True if the signal is successfully split, false otherwise.</returns>
+        bool Split(ConnectableSignal signal, IecType dataType, StringCollection errorMessages);
+
+        /// <summary>
+        /// Checks whether signals can be grouped.
+        /// </summary>
+        /// <param name="signals">The physical signals to be grouped, in selection order.</param>
+        /// <param name="dataType">The data type of the grouped signal.</param>
+        /// <param name="errorMessages">Provides the reason why the signals cannot be grouped.</param>
+        /// <returns>True if signals can be grouped, false otherwise.</returns>
+        bool CanGroup(ReadOnlyCollection<ConnectableSignal> signals, IecType dataType,
+            StringCollection errorMessages);
+
+        /// <summary>
+        /// Groups signals together to a bigger group.
+        /// </summary>
+        /// <param name="signals">The physical signals to be grouped, in selection order.</param>
+        /// <param name="dataType">The data type of the grouped signal.</param>
+        /// <param name="errorMessages">Provides the reason why the signals were not grouped.</param>
+        /// <returns>True if signals are successfully grouped, false otherwise.</returns>
+        bool GroupSignals(ReadOnlyCollection<ConnectableSignal> signals, IecType dataType,
+            StringCollection errorMessages);
+    }
 }
